Event markers are always drawn 10 by 10, whatever chart they sit on. Code that builds an event series should be able to choose how large its circle or triangle is, so markers suit both crowded and large charts. Existing calls must keep today's size.

The event factory takes the marker's shape and color from the listener, but its size is fixed: both the EllipsePointMarker and the TrianglePointMarker set Width and Height to 10. The line stroke is transparent, so the marker is all a viewer sees of an event, and its size decides how readable the series is. On a small chart with many events, 10 by 10 markers probably overlap; on a large one they may be hard to spot. A caller who wants another size today has to reach into PointMarker after construction and handle the figure without a marker on their own.

I want the size to be an optional last argument, markerSize, defaulting to 10. The method already treats dataSeries as an optional argument, so this follows its own convention. Reading the size from the GraphEventListener would be the other natural route, but that ties a display choice for one chart to the event itself, and it would need a change to that type as well. One number rather than separate width and height is enough, because both markers are equally wide and high now and nothing here calls for stretched ones.

With a Circle event and no size given, the marker is 10 by 10 now and stays 10 by 10. With a Triangle event and markerSize 16, the result is 16 by 16, where today 10 is the only outcome. A figure that is neither Circle nor Triangle still gets no marker, so the size has no effect there, and the comment should say so. I pass the value on unchecked; a negative one is probably rejected by the marker's own Width property, which seems the right place for it.

A test should pin the default of 10 for both shapes, a custom size reaching Width and Height on both, and PointMarker remaining unset by this method for another figure even when a size is passed.

@@ -125,8 +125,12 @@
             return line;
         }
 
+        /// <summary>
+        /// Creates the series for an event listener. <paramref name="markerSize"/> is both the width
+        /// and the height of the point marker drawn for each event.
+        /// </summary>
         public static DataSeriesContainer InstanceFromGraphEvent
-            (GraphEventListener e, string id, IDataSeries dataSeries = null)
+            (GraphEventListener e, string id, IDataSeries dataSeries = null, double markerSize = 10)
         {
             // The line stroke is transparent, so only point markers are seen; Position 0 is the
             // enum's default value.
@@ -143,14 +147,15 @@
                 HasDataValues = dataSeries?.HasValues ?? false,
             };
 
-            // Circle and Triangle get a 10 by 10 marker filled and outlined in the event's color;
-            // any other figure gets no marker from this method.
+            // Circle and Triangle get a marker that is markerSize wide and high, filled and
+            // outlined in the event's color; any other figure gets no marker from this method,
+            // whatever size is passed.
             if (e.Figure == EventPoint.Circle)
             {
                 annotationContainer.PointMarker = new EllipsePointMarker
                 {
-                    Width = 10,
-                    Height = 10,
+                    Width = markerSize,
+                    Height = markerSize,
                     Stroke = e.Color,
                     Fill = e.Color,
                 };
@@ -159,8 +164,8 @@
             {
                 annotationContainer.PointMarker = new TrianglePointMarker
                 {
-                    Width = 10,
-                    Height = 10,
+                    Width = markerSize,
+                    Height = markerSize,
                     Stroke = e.Color,
                     Fill = e.Color,
                 };
